The random avatar pick hides its excluded item ids inside one long nested filter lambda. The ids are spread over two `Where` calls and an if/else chain, and 1071838 appears in both the male and female branches. Gather the common and per-sex exclusions in one readable place, so they can be reviewed and changed without touching the query. Which items are picked must not change.

In `coroutineSelectRandomAvatars` the query for each avatar type first filters avatars by sex and avatar_id, then keeps items of rarity 3 or less. It then drops item 302010003 in one `Where`. A second `Where` holds an if/else on `user.user_info.looks.sex`. For `Gender.Male` it returns false on 1071765, 1071779 or 1071838. For `Gender.Female` it returns false on 1071844 or 1071838. Otherwise it returns true. The exclusion ids are literals mixed into control flow, and there are two negative conditions stacked on each other. The female branch also ends with a stray blank line. Adding or removing an excluded item means finding the right branch inside a fluent chain that runs off the Unity thread. The common exclusion and the per-sex exclusions also sit in separate filters for no reason.

I want the ids in three small static arrays: one common to every user, one for male users and one for female users. A single predicate method will check them. The query then reads as one filter, `!IsExcludedAvatarItem(item.item_id)`. I considered a dictionary keyed by gender, but I don't know the exact type of `looks.sex`. Comparing it to `Island.Model.Gender.Male` and `Female` as the code already does is the safest choice. `Contains` on the arrays comes from `System.Linq`, which is already imported.

Behaviour must match exactly. The common id is checked first for everyone. Male and female users then check their own list. Any other sex value is excluded only by the common id, just as the old final `return true` allowed. The predicate still reads `user` lazily, per item, while `ToArray` runs, exactly as the old lambda did. The arrays are `static readonly` and never written, so reading them from the worker thread is safe. The rarity filter and the avatar-side filter stay where they are. The comment above the query still describes the rule correctly.

For example, a female user and item 1071779 give true under both versions (kept), because only the male list holds it. A male user and item 1071838 give false under both (dropped). Item 302010003 is dropped for every sex either way. A test could call the private predicate through reflection for each listed id under both sexes and compare the results with the old rules.

@@ -373,6 +373,26 @@
             return subject.AsObservable();
         }
 
+        // Item ids never picked for any user, and the extra ids never picked for male or female users.
+        private static readonly int[] ExcludedAvatarItemIds = { 302010003 };
+        private static readonly int[] ExcludedMaleAvatarItemIds = { 1071765, 1071779, 1071838 };
+        private static readonly int[] ExcludedFemaleAvatarItemIds = { 1071844, 1071838 };
+
+        private bool IsExcludedAvatarItem(int itemId)
+        {
+            if (ExcludedAvatarItemIds.Contains(itemId)) {
+                return true;
+            }
+            var sex = user.user_info.looks.sex;
+            if (sex == Island.Model.Gender.Male) {
+                return ExcludedMaleAvatarItemIds.Contains(itemId);
+            }
+            if (sex == Island.Model.Gender.Female) {
+                return ExcludedFemaleAvatarItemIds.Contains(itemId);
+            }
+            return false;
+        }
+
         private IEnumerator coroutineSelectRandomAvatars(IObserver<List<int>> observer)
         {
             // Thread Ninja switches: the filtering runs off the main thread, and each Avatar.Get
@@ -398,21 +418,7 @@
                 var items = avaters.Where(avatar => (avatar.sex == user.user_info.looks.sex || avatar.sex == 3) && avatar.avatar_id % 10 != 0)
                         .Select(avatar => Item.GetByAvatarId(avatar.avatar_id))
                         .Where(item => item.rarity <= 3)
-                        .Where(item => item.item_id != 302010003)
-                        .Where(item => {
-                            if (user.user_info.looks.sex == Island.Model.Gender.Male) {
-                                if (item.item_id == 1071765 || item.item_id == 1071779 || item.item_id == 1071838) {
-                                    return false;
-                                }
-                            }
-                            else if (user.user_info.looks.sex == Island.Model.Gender.Female) {
-                                if (item.item_id == 1071844 || item.item_id == 1071838) {
-                                    return false;
-                                }
-
-                            }
-                            return true;
-                        })
+                        .Where(item => !IsExcludedAvatarItem(item.item_id))
                         .ToArray();
 
 
